The template editor can only remove an item through that item's own context menu. There is no way to delete the item being worked on from the tool strip. Add a strip button that removes the currently selected item from the page and from the template, so the edit can be saved.

Today removal goes only through RemoveItem, which the item's context menu calls. It acts on mMenuItem, the item that item_Opening found when the menu opened. It takes that item out of mTemplate.mItems and out of pictureBoxPage.Controls, clears mSelected and disables the formatting strip if the item was the focused one, and then resets mMenuItem. The strip already tracks a current item, mSelected, which item_Enter sets and every formatting command uses. Yet deleting that item still means right-clicking it, which is awkward for small or crowded items.

I mean to pull the body of RemoveItem into a private overload that takes the item to remove. The public RemoveItem() then checks mMenuItem, calls the overload and clears mMenuItem. Its callers keep exactly what they get today. A new "Usuń element" button next to the add buttons calls the overload with mSelected. Duplicating the removal lines in the click handler would let the two paths drift apart, especially in the part that clears mSelected and turns the strip off. Sharing one routine keeps that rule in one place.

When nothing is selected, either because no item has taken focus yet or because the selected item was just removed, mSelected is null and the handler does nothing. Clicking a ToolStrip button does not take focus from the page item, so mSelected still names the item the user was working on, as it does for the bold or colour buttons. There is one more case. If a context menu was opened on an item and then dismissed, mMenuItem still points at that item. If the strip then removes it, the overload also clears mMenuItem, so no stale reference is left behind. A test should check that after the button is clicked with a text item focused, the item is gone from both mItems and the page, and the formatting strip is disabled.

For example, with one text item focused, clicking the new button today is impossible, and the item remains until its menu is used. With the change, mItems drops from one entry to none and EnableTextEdit(false) runs. With no item focused, the click changes nothing.

@@ -94,16 +94,30 @@
     {
       if (mMenuItem == null)
         return;
-      mTemplate.mItems.Remove(mMenuItem);
-      pictureBoxPage.Controls.Remove(mMenuItem);
+      RemoveItem(mMenuItem);
+      mMenuItem = null;
+    }
+
+    private void RemoveItem(ControlTemplateItem item)
+    {
+      mTemplate.mItems.Remove(item);
+      pictureBoxPage.Controls.Remove(item);
       // Removing the focused item also clears the selection and disables the strip, because the
       // formatting handlers call mSelected.
-      if (mSelected == mMenuItem)
+      if (mSelected == item)
       {
         mSelected = null;
         EnableTextEdit(false);
       }
-      mMenuItem = null;
+      if (mMenuItem == item)
+        mMenuItem = null;
+    }
+
+    private void buttonRemove_Click(object sender, EventArgs e)
+    {
+      // Removes the item that last took focus; with nothing selected the button does nothing.
+      if (mSelected != null)
+        RemoveItem(mSelected);
     }
 
     public void EnableTextEdit(bool enable)
@@ -240,6 +254,7 @@
             new System.Windows.Forms.ToolStripButton("Dodaj tekst", null, new System.EventHandler(this.buttonText_Click)),
             new System.Windows.Forms.ToolStripButton("Dodaj tabelę", null, new System.EventHandler(this.buttonTable_Click)),
             new System.Windows.Forms.ToolStripButton("Dodaj grafikę", null, new System.EventHandler(this.buttonImage_Click)),
+            new System.Windows.Forms.ToolStripButton("Usuń element", null, new System.EventHandler(this.buttonRemove_Click)),
             new System.Windows.Forms.ToolStripSeparator(),
             this.comboBoxFont,
             this.comboBoxSize,
